Checking a character's stats against a requirement only gives a yes or no. When it fails, nothing says which of the four core stats is too low or by how much, so a screen cannot tell the player what is missing. Make the missing amount of each core stat available, with zero where the requirement is met. The existing check must keep its answers.

IsSatisfy compares each core stat with the required one and returns false at the first shortfall. With Speed 5 against a requirement of 6 it stops at the first comparison, so the answer carries neither the stat nor the gap. Item code calls it with an item's NeedStatus, and for deciding whether the item is allowed a bool is enough. For explaining a refusal it is not, and any screen that wants to do so has to repeat the four comparisons itself and keep them in step with this class.

I put the calculation next to the check as GetShortage, taking the same requirement argument and returning an Ability. The four gaps belong to the same four stats, so the existing type carries them without a new structure. Each gap is the required value minus the own value, floored at zero with Mathf.Max. A plain signed difference would be shorter, but it would mix surplus with need, and every reader would have to filter out the negative numbers.

The result starts from a new Ability and not from a clone as operator + does. The comment there says that a clone of a GrowthAbility passes core-stat changes through overridden setters and charges its Point. A shortage is only a report, so it should carry no points and no runtime type from the character. Starting fresh also leaves HP, MP and the rates at zero, which fits, since the check does not compare them either. Neither the character nor the requirement is written to.

Take Speed 5 and Power 10 against a requirement of Speed 6 and Power 8, with the other two stats equal. Today the only answer is false. GetShortage gives Speed 1 and zero for Power, Technic and Defence, so the surplus of 2 in Power does not leak in as a negative. If every core stat equals its requirement, IsSatisfy returns true and GetShortage gives four zeros. The two therefore agree: all four gaps are zero exactly when the check passes. That holds as long as the subtraction does not overflow, which values near the int limits could cause; core stats are probably far smaller than that.

I leave the comparisons in IsSatisfy alone instead of building them on the new method. They return early, allocate nothing and have no subtraction to overflow, and existing callers keep exactly the same answers. Only its comment gains a pointer to the new method, and the class summary mentions it too. A test should pin down one short stat among met ones, several short stats at once, exact equality, and a surplus giving zero. It should also cover a requirement with high HP that leaves the HP gap at zero, and a GrowthAbility that comes out of the call unchanged.

@@ -3,8 +3,9 @@
  * defence rates. They can be stored through Unity field serialization, through XmlSerializer under
  * the element names shown, or through a fixed binary layout in Write and Read. Levelup and
  * operator + add one stat set onto another. IsSatisfy checks the four core stats against a
- * requirement set. Init and the arithmetic go through the virtual properties, so a derived type
- * such as GrowthAbility can react to each change.
+ * requirement set, and GetShortage gives how far each of them falls short of it. Init and the
+ * arithmetic go through the virtual properties, so a derived type such as GrowthAbility can react
+ * to each change.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -285,7 +286,8 @@
     {
         // Each core stat must be at least the required value, and the first shortfall returns
         // false. HP, MP and the rates are not compared. Example: Speed 5 against a requirement of
-        // 6 fails here, whatever the other stats are.
+        // 6 fails here, whatever the other stats are. GetShortage tells which stats are short and
+        // by how much.
         if (Speed < other.Speed)
         {
             return false;
@@ -307,6 +309,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     要求ステータスに対する不足分を取得
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public Ability GetShortage(Ability other)
+    {
+        // Compares the same four core stats as IsSatisfy; a stat that meets its requirement gives
+        // 0, never a negative surplus. HP, MP and the rates stay 0. Example: Speed 5 against a
+        // requirement of 6 gives Speed 1.
+        // The result is always a plain Ability, so no setter of a derived type runs here.
+        var shortage = new Ability();
+        shortage.Speed = Mathf.Max(0, other.Speed - Speed);
+        shortage.Power = Mathf.Max(0, other.Power - Power);
+        shortage.Technic = Mathf.Max(0, other.Technic - Technic);
+        shortage.Defence = Mathf.Max(0, other.Defence - Defence);
+
+        return shortage;
     }
 
     public static Ability operator +(Ability a1, Ability a2)
